Re-scoring automatic face identities can make faces trade persons instead of settling. When two automatically linked faces are each other's nearest match but belong to different persons, one run swaps their persons and the next run swaps them back. Similarly, an unassigned face can take over the person of the only face near it while that face loses the person. After a re-score, such faces should share one person, and repeating the run with the same threshold should leave them alone. Manual links must stay untouched. The reported number of changed faces should reflect the new outcome.

RescoreFaceIdentitiesAsync compares each automatic face with a set of references: every encoding whose face currently has a person, the candidates included. That set is read once and copied into personVectors, and the comment beside it says outright that reassignments made during the pass do not affect later matches. Each candidate takes the person of its nearest reference within the threshold, skipping its own encoding.

The weakness is that a candidate is both judged and used as evidence, and the evidence goes stale as soon as the candidate moves. Take face 1 on person 4 and face 2 on person 7, both automatic, at distance 0.5 with that distance within the threshold and nothing else close. Today face 1 sees face 2 and moves to 7. Face 2 then sees the old record of face 1, still on 4, and moves to 4. updatedCount ends at 2, the two faces are exactly as divided as before, and the next run swaps them back.

Unassigned faces show the same flaw. Suppose face 1 is on person 4 and face 2 has no person, again close to each other only. The reference set holds just face 1. Face 1 may not match itself, so it finds nothing and becomes unassigned, while face 2 picks up person 4 from it. That counts as two changes, and on the next run the roles reverse.

The fix I want is to make the references follow the pass. personVectors becomes a dictionary keyed by face id, holding the person and the vector, so that when a face changes person I can replace its record, and when it loses its person I can drop it. With the first pair, face 1 still moves to 7, but its record now says 7, so face 2 finds 7 and stays. updatedCount is 1, and a second run finds both on 7 and changes neither.

Updating the references alone does not settle the second case, because if face 1 goes first it still loses its person before face 2 can join it. So I also order the candidates: unassigned faces first, then by id. Face 2 then joins person 4 and becomes a reference, face 1 finds it and keeps 4, and the count is 1. The id order also stops the sequence within each group from depending on how the database happens to return rows, which matters more once earlier decisions influence later ones.

I considered taking only manual links as references, since those never move. That would rule out swapping, but a library with no manual links would have no references at all and every automatic face would be unassigned. Keeping automatic references and making them current is the smaller change in meaning. The price is that when two faces disagree, the one visited first gives way, so in the first example the lower id adopts the other's person. Neither side has better evidence there, so a predictable choice is good enough.

One consequence deserves attention: an unassigned face that has just joined a person can now bring in a later unassigned face in the same run. Until now that needed another run, so it is not a new kind of link, only an earlier one. It also means a long chain may still take more than one run to spread fully, depending on ids, and I am not trying to iterate to a complete fixed point. The filter that leaves manually linked faces out of the candidates stays as it is, so their records in the dictionary never change.

Tests should pin both pairs above: the persons after one run, a count of 1, and a second run that changes nothing. A third should place an automatic face near a manual one on another person and check that only the automatic face moves. A lone automatic face with no neighbour within the threshold should still become unassigned and be counted, since dropping its record must not hide that change.

@@ -203,6 +203,8 @@
         /// Пересчитывает привязку неподтвержденных (автоматически распознанных) лиц к существующим персонам
         /// по текущему порогу схожести. Ручные привязки (IsUserSpecifiedIdentity = true) не трогает.
         /// Используется, когда точность/порог меняется без запуска нейросети заново.
+        /// Лица обрабатываются по очереди: каждое сравнивается с привязками, уже обновленными в этом
+        /// проходе, поэтому два близких лица не обмениваются персонами при каждом запуске.
         /// </summary>
         public async Task<int> RescoreFaceIdentitiesAsync(double threshold, CancellationToken cancellationToken = default)
         {
@@ -213,20 +215,26 @@
                 await using var context = _dbContextFactory.CreateDbContext();
 
                 // These are tracked candidates: automatic links or unassigned faces that have an
-                // encoding. Their PersonId may be overwritten below.
+                // encoding. Their PersonId may be overwritten below. Unassigned faces come first, so
+                // that they can join the person of a nearby face before that face is checked itself.
+                // Ordering by id fixes the sequence within each group, because earlier decisions
+                // influence later ones.
                 var candidateFaces = await context.Faces.Include(face => face.FaceEncoding)
                     .Where(face => !face.IsUserSpecifiedIdentity && face.FaceEncoding != null)
+                    .OrderBy(face => face.PersonId != null)
+                    .ThenBy(face => face.Id)
                     .ToListAsync(cancellationToken).ConfigureAwait(false);
 
                 // The reference set holds every encoding whose face currently has a person,
-                // including the candidates themselves. It is read once, so reassignments made
-                // during this pass do not affect later matches in the same pass.
+                // including the candidates themselves. It is read from the database once and then
+                // kept current in memory, so later matches see reassignments made in this pass.
                 var personEncodings = await context.FaceEncodings.AsNoTracking()
                     .Include(encoding => encoding.Face)
                     .Where(encoding => encoding.Face.PersonId != null)
                     .ToListAsync(cancellationToken).ConfigureAwait(false);
 
-                var personVectors = new List<(int FaceId, int PersonId, float[] Vector)>(personEncodings.Count);
+                // Keyed by face id, so that the entry of a reassigned face can be replaced.
+                var personVectors = new Dictionary<int, (int PersonId, float[] Vector)>(personEncodings.Count);
                 foreach (var encoding in personEncodings)
                 {
                     // This guards Value below; the query filter should already exclude these.
@@ -234,7 +242,7 @@
                         continue;
 
                     var vector = encoding.EncodingData.ToFloatArray();
-                    personVectors.Add((encoding.Face.Id, encoding.Face.PersonId.Value, vector));
+                    personVectors[encoding.Face.Id] = (encoding.Face.PersonId.Value, vector);
                 }
 
                 int updatedCount = 0;
@@ -250,10 +258,10 @@
                     // This is a nearest-neighbour search. References that fail the threshold check
                     // are skipped, and among the rest the smallest Euclidean distance wins. The
                     // strict < keeps the first reference found on a tie.
-                    foreach (var person in personVectors)
+                    foreach (var (referenceFaceId, person) in personVectors)
                     {
                         // A face is never matched against its own encoding.
-                        if (person.FaceId == face.Id)
+                        if (referenceFaceId == face.Id)
                             continue;
 
                         if (!IsEncodingWithinDistanceThreshold(vector, person.Vector, threshold))
@@ -275,6 +283,14 @@
                     {
                         face.PersonId = newPersonId;
                         updatedCount++;
+
+                        // Later faces must be matched against the new link, not the one read at the
+                        // start. Otherwise two close faces on persons 4 and 7 would swap persons on
+                        // every run.
+                        if (newPersonId.HasValue)
+                            personVectors[face.Id] = (newPersonId.Value, vector);
+                        else
+                            personVectors.Remove(face.Id);
                     }
                 }
 
